Add, Update and Delete in SubArea each spell out the same transaction handling in full: open a save point, run the operation, commit on success, roll back on failure, and roll back and record an error on an exception. Only the save point name, the operation and the error number differ, yet a reader must compare three long bodies to see that, and a correction to one can easily miss the others. Please have the sequence stated once, with each method showing only what is particular to it. Results, error numbers, save point names and the order of database calls must stay as they are.

Add, Update and Delete are the same method written three times. Each begins a transaction on a named save point, runs its internal operation, commits when that reports success, and otherwise merges a rollback into the failed result. Each also catches any exception, rolls back, and records an error. The parts that really vary are the save point constant, the internal method and the number given to the error result: 2031, 2032 or 2033.

The cost is mostly in reading and in later changes. To learn that Delete treats a failed DeleteInternal exactly as Add treats a failed AddInternal, someone has to match the two bodies line by line. The comments already concede this: Update and Delete say they follow the same pattern as Add and leave the reader to check it. Passing the wrong save point name in one rollback would compile without complaint, because all three names are plain string constants of the class.

There is a smaller awkwardness in the same bodies. Each one assigns Result.Success to a local variable and overwrites it with the outcome of BeginTransaction in the next statement. The first value is never examined, so it suggests a default that does not exist. Declaring the variable with the begin result says what is meant.

I put the sequence into one private method, RunInSavePoint, which takes the save point name, the error code and the operation as a Func<Result>. Each public method then becomes a single return statement naming its three particulars. The save point name is supplied once per operation and used for the begin, the commit and both rollbacks, so those four calls can no longer disagree with each other.

Other shapes are possible. One is a single method that switches on the kind of operation, but that needs a new enumeration and gathers the three operations in a place where none of them belongs. Another is to move the sequence up to SubAreaBase so that other classes could share it. That reaches past what is needed here, and other types probably derive their behaviour from that layer too, so I keep the method private to this class.

I pass each operation as a short lambda, such as one that calls AddInternal, and not as a bare method name. The call inside the lambda binds by the same rules as the direct call does today, so I need no assumption about how the internal methods are declared beyond what the present calls already show. The lambda uses only the current instance, and no field is introduced, so the state of this serializable class is not touched.

The error numbers need a home as well. Today each sits in a catch block, with a comment in Add explaining that the three differ so that callers can tell which operation threw. Passed as bare numbers to a shared method, they would lose that explanation. I therefore give them names next to the save point names, AddErrorCode, UpdateErrorCode and DeleteErrorCode, typed as long because the literals handed to the Result constructor are already long. The explanation moves there with them.

Take an AddInternal that throws. At present BeginTransaction on A_1068_4789 succeeds, the exception reaches the catch block, the rollback of A_1068_4789 is merged into the begin result, and then an error with code 2031 carrying the exception is merged in. Through the shared method the variable still holds the begin result when the exception arrives, the same rollback is merged first, and AddErrorCode supplies the same 2031. The caller gets the same combination in the same order.

Now take a DeleteInternal that returns a failed result without throwing. Today the rollback of D_1068_4789 is merged into that failed result and returned, with no 2033 error because nothing was thrown. In the shared method the else branch does exactly this with the name it received. The code 2033 is still passed in, but it is only used when an exception is caught, so an ordinary failure does not gain an extra entry.

The begin step deserves care, because it sits outside the try block today. If BeginTransaction returns a failure, that result goes back unchanged and neither the operation nor a rollback runs. If it throws, the exception leaves the method. I keep both: the begin call stands before the try, and an early return handles the failed result. The early return also takes one level of nesting out of the main path, which makes it easier to see that nothing is written without a save point.

Commit has two cases that are easy to alter by accident. When CommitTransaction returns a failed result, the present code simply returns it and attempts no rollback; I leave that alone, since changing it would be a decision about behaviour and not a tidying. When CommitTransaction throws, the variable still holds the operation's successful result, and the rollback and the error are merged into that. Keeping the assignment form inside the try block preserves this.

A rollback that itself throws is the last awkward path. From the else branch, such an exception falls into the catch block, which attempts the rollback once more and then records the error on top of the failed operation result. From within the catch block it escapes to the caller. Both follow from where the calls stand relative to the try, and the shared method places them identically, so I do not try to improve on either.

Nothing changes for users of the class. Add, Update and Delete remain public overrides with the same signatures and return type. Elsewhere in the program the class is used as the type behind a SubArea property and is referred to in a schema column by the text AssetManagement.AgencyDefined.SubArea; neither depends on how the method bodies are arranged, and the class keeps its name and namespace.

A test should drive each of the three methods through a subclass or double that records transaction calls, if the base members allow overriding, which still has to be checked. For every method it should pin down four paths: a failed begin runs nothing further, a success commits once, a failure rolls back once without the exception code, and a throw rolls back before recording the code. It should assert the literal values, such as U_1068_4789 together with 2032, because the likeliest slip in the new arrangement is pairing one operation with another's name or number.

@@ -29,6 +29,15 @@
 
         private const string DeleteSavePoint = "D_1068_4789";
 
+        /// <summary>
+        /// Codes recorded when an operation throws. They differ so callers can tell which one threw.
+        /// </summary>
+        private const long AddErrorCode = 2031L;
+
+        private const long UpdateErrorCode = 2032L;
+
+        private const long DeleteErrorCode = 2033L;
+
         #endregion
 
         /// <summary>
@@ -55,6 +64,44 @@
         #region Methods
 
         /// <summary>
+        /// Run one operation inside its own named save point, so that add, update and delete can
+        /// nest inside an outer transaction and roll back only their own work.
+        /// </summary>
+        private Result RunInSavePoint(string savePoint, long errorCode, Func<Result> operation)
+        {
+            // If the save point cannot be opened, nothing is written and the failed begin result
+            // is returned unchanged.
+            Result result = BeginTransaction(savePoint);
+            if (!result.IsSuccess)
+            {
+                return result;
+            }
+
+            try
+            {
+                result = operation();
+                if (result.IsSuccess)
+                {
+                    result = CommitTransaction(savePoint);
+                }
+                else
+                {
+                    // The rollback result is merged into the failed result, so the caller sees
+                    // the original failure as well as any rollback problem.
+                    result = result.Add(RollBackTransaction(savePoint));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Roll back before recording the error, so a half-written record is not left in
+                // the transaction.
+                result = result.Add(RollBackTransaction(savePoint));
+                result = result.Add(new Result(errorCode, ResultSeverity.Error, ex));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Insert a new record with this object's data in the database.
         /// </summary>
         /// <returns>A <c>Result</c> containing the results of the operation.</returns>
@@ -73,47 +120,7 @@
         /// </remarks>
         override public Result Add()
         {
-            Result result = Result.Success;
-
-            // Each operation opens its own named save point, so add, update and delete can nest
-            // inside an outer transaction and roll back only their own work.
-            result = BeginTransaction(AddSavePoint);
-            // If the save point cannot be opened, nothing is written and the failed begin result
-            // is returned unchanged.
-            if (result.IsSuccess)
-            {
-                try
-                {
-                    // Commit happens only when AddInternal reports success; any failed result
-                    // rolls back to the save point instead.
-                    result = AddInternal();
-                    if (result.IsSuccess)
-                    {
-                        result = CommitTransaction(AddSavePoint);
-                    }
-                    else
-                    {
-                        // The rollback result is merged into the failed result, so the caller sees
-                        // the original failure as well as any rollback problem.
-                        result = result.Add(RollBackTransaction(AddSavePoint));
-                    }
-                }
-        
-                #region Exception Handling
-        
-                catch (Exception ex)
-                {
-                    // An exception after the save point opened still rolls back before reporting,
-                    // so a half-written record is not left in the transaction.
-                    result = result.Add(RollBackTransaction(AddSavePoint));
-                    // Code 2031 marks an exception during add; update and delete use 2032 and 2033
-                    // so callers can tell which operation threw.
-                    result = result.Add(new Result(2031L, ResultSeverity.Error, ex));
-                }
-        
-                #endregion
-            }
-            return result;
+            return RunInSavePoint(AddSavePoint, AddErrorCode, () => AddInternal());
         }
 
 
@@ -122,40 +129,7 @@
         /// </summary>
         public override Result Update()
         {
-            Result result = Result.Success;
-
-            result = BeginTransaction(UpdateSavePoint);
-            if (result.IsSuccess)
-            {
-                try
-                {
-                    // Same pattern as Add: commit only on success, otherwise roll back to this
-                    // method's own save point.
-                    result = UpdateInternal();
-                    if (result.IsSuccess)
-                    {
-                        result = CommitTransaction(UpdateSavePoint);
-                    }
-                    else
-                    {
-                        result = result.Add(RollBackTransaction(UpdateSavePoint));
-                    }
-                }
-
-
-                #region Exception Handling
-
-                catch (Exception ex)
-                {
-                    // The rollback runs before the error is recorded, so the transaction is
-                    // restored even when UpdateInternal throws.
-                    result = result.Add(RollBackTransaction(UpdateSavePoint));
-                    result = result.Add(new Result(2032L, ResultSeverity.Error, ex));
-                }
-
-                #endregion
-            }
-            return result;
+            return RunInSavePoint(UpdateSavePoint, UpdateErrorCode, () => UpdateInternal());
         }
 
 
@@ -178,39 +152,7 @@
         /// </remarks>
         override public Result Delete()
         {
-            Result result = Result.Success;
-
-            result = BeginTransaction(DeleteSavePoint);
-            if (result.IsSuccess)
-            {
-                try
-                {
-                    // Same pattern as Add: a failed or throwing DeleteInternal leaves the record
-                    // in place by rolling back to the delete save point.
-                    result = DeleteInternal();
-                    if (result.IsSuccess)
-                    {
-                        result = CommitTransaction(DeleteSavePoint);
-                    }
-                    else
-                    {
-                        result = result.Add(RollBackTransaction(DeleteSavePoint));
-                    }
-                }
-        
-                #region Exception Handling
-        
-                catch (Exception ex)
-                {
-                    // Rollback comes first here too; the 2033 error then carries the caught
-                    // exception for the caller to inspect.
-                    result = result.Add(RollBackTransaction(DeleteSavePoint));
-                    result = result.Add(new Result(2033L, ResultSeverity.Error, ex));
-                }
-        
-                #endregion
-            }
-            return result;
+            return RunInSavePoint(DeleteSavePoint, DeleteErrorCode, () => DeleteInternal());
         }
         #endregion
 
